The ear-clipping helpers compute the same "which side of this edge is the point" cross product four times, once in Snip and three times in InsideTriangle. The locals in InsideTriangle are named after the wrong vectors. Express the test once so every ear check reads the same way, without changing any triangulation result.

Snip rejects a reflex or collinear corner with an inline expression, (Bx - Ax) * (Cy - Ay) minus (By - Ay) * (Cx - Ax). InsideTriangle builds twelve edge and offset locals and then forms three more products of the same shape. Each of those products is just the signed corner of a directed edge and a point. Expanded, cCROSSap is (Cx - Bx) * (Py - By) - (Cy - By) * (Px - Bx), which is edge B→C against P. bCROSScp is edge A→B against P, and aCROSSbp is edge C→A against P. The names promise c×ap, b×cp and a×bp, but the code computes a×bp, c×ap and b×cp. A reader checking the inside test against the corner test has to expand everything by hand to see that they agree.

I want one private function that returns twice the signed area of a, b, p, written as (bx - ax) * (py - ay) - (by - ay) * (px - ax). Snip then becomes a single call on A, B, C. InsideTriangle becomes three calls on the edges B→C, C→A and A→B, each compared with zero. I could keep the twelve locals and only rename them, but that keeps the duplication and still hides that Snip and InsideTriangle apply the same predicate. A vector-typed helper on Vec2 would mean guessing at members of a type defined elsewhere, so I stay with plain floats.

The helper has to be bit-for-bit identical to the present arithmetic, or ears near the float.Epsilon threshold could flip. Each call keeps the same subtraction operands and the same multiply-then-subtract order as the expression it replaces, so the float results match exactly. The three tests in InsideTriangle have no side effects, so their evaluation order does not matter. Edge points still count as inside because the comparison stays >= 0.0f. I move the comment saying so next to the new return. A test should triangulate the unit square and a concave L shape and assert the exact index lists stay unchanged.

Take the square's first ear 3,0,1, with A=(0,1), B=(0,0), C=(1,0). The present corner expression gives 0*(-1) - (-1)*1 = 1, and the new call on A, B, C also gives 1, so the ear passes. For vertex P=(1,1), the present code gets cCROSSap = 1 and aCROSSbp = -1*1 - 1*0 = -1. The new calls give 1 for B→C and -1 for C→A. Both versions report P as outside, and the ear is clipped as before.

@@ -92,7 +92,7 @@
 
         // A cross product below float.Epsilon marks a reflex or collinear corner, which cannot be
         // clipped.
-        if (float.Epsilon > (((Bx - Ax) * (Cy - Ay)) - ((By - Ay) * (Cx - Ax)))) return false;
+        if (float.Epsilon > Corner(Ax, Ay, Bx, By, Cx, Cy)) return false;
 
         for (p = 0; p < n; p++)
         {
@@ -105,18 +105,16 @@
 
     private static bool InsideTriangle(float Ax, float Ay, float Bx, float By, float Cx, float Cy, float Px, float Py)
     {
-        float ax = Cx - Bx, ay = Cy - By;
-        float bx = Ax - Cx, by = Ay - Cy;
-        float cx = Bx - Ax, cy = By - Ay;
-        float apx = Px - Ax, apy = Py - Ay;
-        float bpx = Px - Bx, bpy = Py - By;
-        float cpx = Px - Cx, cpy = Py - Cy;
+        // Points on an edge count as inside, so a vertex lying on the ear's border also blocks it.
+        return Corner(Bx, By, Cx, Cy, Px, Py) >= 0.0f
+            && Corner(Cx, Cy, Ax, Ay, Px, Py) >= 0.0f
+            && Corner(Ax, Ay, Bx, By, Px, Py) >= 0.0f;
+    }
 
-        float cCROSSap = ax * bpy - ay * bpx;
-        float bCROSScp = cx * apy - cy * apx;
-        float aCROSSbp = bx * cpy - by * cpx;
-
-        // Points on an edge count as inside, so a vertex lying on the ear's border also blocks it.
-        return (cCROSSap >= 0.0f) && (aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f);
+    // Twice the signed area of the triangle a, b, p: positive when p lies to the left of the
+    // directed edge from a to b, zero when the three points are collinear.
+    private static float Corner(float ax, float ay, float bx, float by, float px, float py)
+    {
+        return (bx - ax) * (py - ay) - (by - ay) * (px - ax);
     }
 }
